The panel flags on HpClientState are read from the request's parameter list by exact, case-sensitive string comparison. An entry written as "HP:isAuthMode", padded with whitespace, or carrying an explicit value such as "hp:IsButtonMode=true" leaves the flag off without any sign. An explicit "=false" is only honoured by accident. The hp: parameters should be read tolerantly instead: prefix and name case-insensitive, surrounding whitespace ignored, and an optional true/false value respected. The full set of hp: entries should also stay available to server code without changing the serialized client state.

Today HpClientState.Update sets IsAuthMode and IsButtonMode with otherParamsList.Contains("hp:IsAuthMode") and otherParamsList.Contains("hp:IsButtonMode"). List.Contains on strings is an ordinal, exact comparison. The comment above those two lines already says so: an entry spelled hp:isauthmode leaves the flag false. The same happens to an entry with a trailing space, an upper-case prefix, or any value attached to the name. None of these mistakes fail loudly. The panel just renders in the wrong mode.

The list is clearly a convention of prefixed parameters, and the prefix "hp:" marks the ones meant for this panel. So I want to treat it as one. Each entry gets parsed once into a name and an optional value. The flags are then looked up by name, instead of hard-coding two complete literal strings. That also gives one place where the parsing rules live, rather than two Contains calls that have to be kept in step with any new flag.

I considered a smaller fix: replacing Contains with an Any over the list using StringComparison.OrdinalIgnoreCase. That would fix casing, but it would still treat "hp:IsAuthMode=true" as absent and "hp:IsAuthMode=false" as absent for the wrong reason. It also does not answer what happens when the same name appears twice. Parsing into a dictionary answers all three questions in one consistent way. It is also the natural shape for anything else the panel passes with the same prefix.

The parser works per entry. Null or blank entries are skipped. Otherwise the entry is trimmed and must start with "hp:" under OrdinalIgnoreCase, or it is ignored. Entries for other vendors or unrelated parameters therefore never reach the dictionary. The part after the prefix is split at the first '='. Everything before it, trimmed, is the name. Everything after it, trimmed, is the value. If there is no '=', the value is null. An entry that has nothing left after the prefix, such as "hp:" or "hp:=true", is rejected rather than stored under an empty key. The dictionary uses StringComparer.OrdinalIgnoreCase, so lookups by IsAuthMode match whatever casing the caller used.

Deciding a flag from a parsed entry follows a few rules. A missing entry is false, exactly as today. A bare entry, or one with an empty value after the '=', is true. This keeps the present meaning that presence alone switches the flag on. An entry with a value is true only if bool.TryParse accepts the value and yields true. So "true" and "TRUE" turn it on, while "false", "0", "yes" or any other text leave it off. I chose to treat unparseable values as off rather than on because it is the conservative reading. A caller who writes something unexpected gets the same result the exact-match code gives them today. Guessing that "yes" means true would widen the accepted syntax further than anything visible here justifies.

Duplicate names need a rule, and I choose that the later entry replaces the earlier one. This is the one place where the result differs from today for input that currently works. With ["hp:IsAuthMode", "hp:IsAuthMode=false"] the present code returns true, because Contains finds the bare entry. The new code returns false, because the later explicit value wins. I think last-wins is the only sensible reading of an explicit override. It also matches how repeated query parameters are usually merged, so I will spell it out in the Update summary.

Two worked examples make the change concrete. For the list ["hp:IsAuthMode", "other"], both old and new code give IsAuthMode true and IsButtonMode false. For [" HP:isAuthMode ", "hp:IsButtonMode=true"], the old code gives false and false, because neither string is an exact match. The new code gives true and true. For ["hp:IsButtonMode=false"], both give false, but the new code does so because it read the value.

Beyond the flags, I want to keep the parsed entries. Other code that handles the request can then read further hp: parameters without parsing the list again. I will expose them as a read-only dictionary property on HpClientState, refreshed on every Update. Each Update call fully reassigns the flags, so the dictionary must be replaced too rather than merged. Otherwise a parameter from an earlier request would linger.

That property must not change what the client sees. HomeModule stores the client state on the model, and per the header comment HomeModel serializes it to JSON for the panel. Adding a new member would add a new key to that payload. So the property carries Newtonsoft's JsonIgnore attribute; the file already imports Newtonsoft.Json, so no new using is needed. Its setter is private, because only Update should fill it. It starts as an empty case-insensitive dictionary, so a freshly constructed HpClientState never hands out null, matching the file's habit of non-null defaults.

The existing contract about nulls stays as written. The Update summary says otherParamsList is dereferenced without a null check. Iterating a null list in a foreach throws a NullReferenceException, just as Contains on a null list does today, so that sentence remains true. I am not adding a guard; that would be a separate decision. Null entries inside the list, by contrast, are now skipped quietly instead of simply failing to match. From the outside that makes no difference.

Other things need to stay consistent with the new behaviour. The inline comment describing the exact, case-sensitive match becomes false and has to go. The Update doc comment needs to describe the accepted forms and the last-wins rule. The file header says the refresh "reads a UI context header and flags from a parameter list"; I will reword it to mention the hp:-prefixed parsing. The prefix, the two flag names and the '=' separator become private constants, so the literal "hp:" exists in one place. GetUIContextIdHeader, the session copying, AuthenticationAgentId and KmClientState are untouched. The call site in HomeModule does not change either, since Update keeps its signature and return value.

One subtlety in the split is that only the first '=' separates. "hp:Foo=a=b" therefore yields name Foo and value "a=b". This matters only for the dictionary, not for the two boolean flags, but it is the least surprising choice for values that contain equals signs. Whitespace around the '=' is trimmed on both sides, so "hp:IsAuthMode = true" parses as name IsAuthMode with value true.

Tests should pin down the following cases. Exact "hp:IsAuthMode" still yields true. Mixed-case prefix and name with padding yield true. "=true" and "=TRUE" yield true, while "=false" and "=yes" yield false. A bare name followed by "=false" yields false, and the reverse order yields true. Non-prefixed entries such as "IsAuthMode" or "km:IsAuthMode" are ignored. "hp:" on its own is ignored. Null entries in the list do not throw. VendorParameters reflects only the latest call and is absent from the serialized JSON of a ClientState holding an HpClientState.

@@ -2,9 +2,10 @@
  * Holds per-client state, including vendor-specific sub-states and option settings, which
  * HomeModel serializes to JSON. HpClientState and KmClientState refresh themselves from a session
  * via Update, which converts the generic ISession into the vendor session type and copies its
- * unlock and related fields. The HpClientState refresh also reads a UI context header and flags
- * from a parameter list. Default initializers keep the finishing-option and touchless sub-objects
- * non-null until a caller replaces them.
+ * unlock and related fields. The HpClientState refresh also reads a UI context header and parses
+ * the hp:-prefixed entries of a parameter list (case-insensitively, with optional =value parts)
+ * into its mode flags, keeping the parsed entries for server-side use. Default initializers keep
+ * the finishing-option and touchless sub-objects non-null until a caller replaces them.
  */
 using Newtonsoft.Json;
 using Mps.Client.Mfp.WebHost.Enums;
@@ -81,6 +82,18 @@
 
     public class HpClientState
     {
+        /// <summary>
+        /// Prefix that marks an entry of the parameter list as a panel parameter for this vendor.
+        /// Matched ignoring case.
+        /// </summary>
+        private const string HpParameterPrefix = "hp:";
+
+        private const string IsAuthModeParameter = "IsAuthMode";
+
+        private const string IsButtonModeParameter = "IsButtonMode";
+
+        private const char ParameterValueSeparator = '=';
+
         public string AuthenticationAgentId { get; set; }
 
         public string AuthenticationContextId { get; set; }
@@ -98,8 +111,21 @@
         public string CardReaderAttachedEvent { get; set; }
 
         /// <summary>
+        /// Every hp:-prefixed entry seen by the last Update, keyed by the name after the prefix
+        /// (ignoring case). A bare entry maps to null; an entry with an = maps to the trimmed text
+        /// after it, which may be empty. Kept out of the JSON so the serialized state keeps its
+        /// present shape.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> VendorParameters { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Mutates this instance and returns it so the call can be chained; requestHeaders and
-        /// otherParamsList are dereferenced without null checks.
+        /// otherParamsList are dereferenced without null checks. The mode flags are read from the
+        /// hp:-prefixed entries of otherParamsList: prefix and name match ignoring case, surrounding
+        /// whitespace is ignored, a bare entry such as hp:IsAuthMode sets its flag, and an entry
+        /// such as hp:IsAuthMode=false sets it from the value. When a name appears more than once,
+        /// the last entry wins.
         /// </summary>
         public HpClientState Update(ISession session, Nancy.RequestHeaders requestHeaders, List<string> otherParamsList)
         {
@@ -114,12 +140,103 @@
             this.AuthenticationAgentId = "e3e11a81-1c4b-47f1-87f5-4195382694f8";
 
             this.UIContextId = this.GetUIContextIdHeader(requestHeaders);
-            // Exact, case-sensitive list match: an entry spelled hp:isauthmode would leave the
-            // flag false.
-            this.IsAuthMode = otherParamsList.Contains("hp:IsAuthMode");
-            this.IsButtonMode = otherParamsList.Contains("hp:IsButtonMode");
+
+            var hpParameters = ParseHpParameters(otherParamsList);
+            this.VendorParameters = hpParameters;
+            this.IsAuthMode = GetFlag(hpParameters, IsAuthModeParameter);
+            this.IsButtonMode = GetFlag(hpParameters, IsButtonModeParameter);
 
             return this;
+        }
+
+        /// <summary>
+        /// Collects the hp:-prefixed entries of the list. Null, blank and non-hp entries are
+        /// skipped, as are entries with no name after the prefix. A later entry with the same name
+        /// replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseHpParameters(List<string> otherParamsList)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in otherParamsList)
+            {
+                string name;
+                string value;
+
+                if (!TryParseHpParameter(entry, out name, out value))
+                {
+                    continue;
+                }
+
+                parameters[name] = value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits a single entry such as hp:IsAuthMode or hp:IsAuthMode=false into its name and
+        /// optional value. Only the first = separates, so the value may itself contain one.
+        /// Returns false for anything that is not an hp: entry with a name.
+        /// </summary>
+        private static bool TryParseHpParameter(string entry, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            var trimmed = entry.Trim();
+
+            if (!trimmed.StartsWith(HpParameterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var body = trimmed.Substring(HpParameterPrefix.Length);
+            var separatorIndex = body.IndexOf(ParameterValueSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                value = body.Substring(separatorIndex + 1).Trim();
+                body = body.Substring(0, separatorIndex);
+            }
+
+            name = body.Trim();
+
+            if (name.Length == 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A flag is on when its entry is present bare or with an empty value, or when its value
+        /// parses as true (ignoring case). A missing entry or any other value leaves it off.
+        /// </summary>
+        private static bool GetFlag(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+
+            if (!parameters.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
         }
 
         private string GetUIContextIdHeader(Nancy.RequestHeaders requestHeaders)
